Some settings requested on a job builder can vanish without a trace. Asking for a Matrix RRP job on a radio that is not a MatrixRadio, for a factory reset on a job of another type, or for a migration on a radio with no current codeplug simply carries on. The caller then gets a request that lacks what was asked for. Callers should be able to choose, when they create a builder in any of the existing ways, that such a call fails with an InvalidOperationException that says why. Callers that do not choose this must see today's behaviour unchanged.

Three of the Set methods are conditional, and none of them tells the caller when the condition is not met. SetMatrixRRPJob does its work only under `radio is MatrixRadio`, SetTELTERAFactoryResetJob acts only when JobType is PBBFACTORYRESETREQUEST, and SetMigrationJob raises IsMigrationJob first and only then looks at whether the radio has a current codeplug. The chain continues in every case, and Build hands back the same instance, so nothing between the request for a setting and the finished job reveals that the setting was dropped.

The migration case is the most awkward of the three, because the result is half applied rather than untouched. The flag says the job is a migration, while the conversion configuration and the old file UUID keep whatever they held before. Even a configuration passed in explicitly is lost, since the test on `configuration` sits inside the check for a non-null CurrentCodeplug.

I cannot simply make these calls throw for everyone. Passing a mixed set of radios through SetMatrixRRPJob and relying on the others coming back unchanged is a reasonable use of the present contract, and the comments describe it as intended. The schedule batch operation already creates its builder with a name, deferment number, radio, job type, connection and import option, and it has to keep getting exactly what it gets now. So the stricter behaviour has to be something a caller asks for.

The place to ask is creation. The CreateBuilder methods return IJobRequestBuilder, so a new Set method on the class alone would be out of reach in a chain without a cast, and putting it on the interface would mean changing a contract that lives elsewhere. An additional boolean on the static methods avoids both problems. I make it a separate overload for each of the three creation forms instead of an optional parameter on the present ones, so the existing signatures stay as they are for code already compiled against them. The new forms take six, seven and four arguments. The six-argument one has a Radio in second position where the existing deferment form has an int, so the batch operation's call still binds to the method it uses today.

The choice is kept in a private field, `_failOnIgnoredSettings`, set through an object initializer so the private constructors need no extra parameters. The class is both Serializable and a DataContract, and how a builder was configured is no part of the job. I therefore mark the field NonSerialized and give it no DataMember attribute, which keeps it out of both forms. A deserialized instance has the field at false, meaning it is lenient, which is the safe reading for a request that has already been assembled.

In SetMigrationJob the new check comes before IsMigrationJob is assigned, so a rejected call does not leave the flag raised on a request whose UUIDs were never filled in. I test the field before touching `radio.CurrentCodeplug`, so a lenient builder evaluates things in the same order as now. The other two checks also stand ahead of the assignments they protect, and a call that is refused changes nothing itself.

The factory reset needs more care, because success rewrites the job as a READREQUEST. A check on JobType alone would make a harmless second call throw, although the setting had in fact been applied. The check therefore also requires that IsFactoryReset is not already true. The consequence is that a request marked as a factory reset by some other route is accepted too, which I think is right, since the mark being asked for is present.

Take a radio that is not a MatrixRadio and the call `SetMatrixRRPJob(radio, 30, true)`. At present it returns the builder with neither the delay of 30 nor the suppression flag stored. With the new argument false, the result is the same. With it true, the call throws InvalidOperationException with the text "SetMatrixRRPJob applies only to a MatrixRadio."

Similarly, a builder created with READREQUEST and not yet marked as a factory reset comes back unchanged from SetTELTERAFactoryResetJob today, and throws when the option is on. One created with PBBFACTORYRESETREQUEST passes the first call in either mode, and with the option on a second call is still accepted because the mark is in place.

Tests should pin each of the three refusals on a strict builder, and check after a refused migration that IsMigrationJob is still at its earlier value. They should repeat the same inputs on a builder made without the option and on one made with false, expecting no exception, and cover the repeated factory reset. One strict creation through each of the three overloads is worth having as well, since each passes the argument on separately.

@@ -17,6 +17,9 @@
      KnownType(typeof(JobRequest))]
     public class JobRequestBuilder : JobRequest, IJobRequestBuilder
     {
+        // Concerns only how the request is assembled, so it is kept out of the serialized job.
+        [NonSerialized]
+        private bool _failOnIgnoredSettings;
      
         private JobRequestBuilder(string name,
             Radio radio,
@@ -69,6 +72,42 @@
             return new JobRequestBuilder(name, radioInfo, connection);
         }
     
+        /// <summary>
+        /// When failOnIgnoredSettings is true, a Set call that does not fit the radio or the job
+        /// type throws InvalidOperationException instead of leaving its settings out silently.
+        /// </summary>
+        public static IJobRequestBuilder CreateBuilder(string name,
+            Radio radio,
+            JobType type,
+            ConnectionMethod connection,
+            ImportOption options,
+            bool failOnIgnoredSettings)
+        {
+            return new JobRequestBuilder(name, radio, type, connection, options)
+                { _failOnIgnoredSettings = failOnIgnoredSettings };
+        }
+
+        public static IJobRequestBuilder CreateBuilder(string name,
+            int defermentNumber,
+            Radio radio,
+            JobType type,
+            ConnectionMethod connection,
+            ImportOption options,
+            bool failOnIgnoredSettings)
+        {
+            return new JobRequestBuilder(name, defermentNumber, radio, type, connection, options)
+                { _failOnIgnoredSettings = failOnIgnoredSettings };
+        }
+
+        public static IJobRequestBuilder CreateBuilder(string name,
+            MigrationRadioTemplateInfo radioInfo,
+            ConnectionMethod connection,
+            bool failOnIgnoredSettings)
+        {
+            return new JobRequestBuilder(name, radioInfo, connection)
+                { _failOnIgnoredSettings = failOnIgnoredSettings };
+        }
+
         public JobRequest Build()
         {
             return this;
@@ -87,9 +126,15 @@
         /// <summary>
         /// The migration flag is set even when the radio has no current codeplug. In that case the
         /// conversion configuration and old file UUIDs keep whatever values they already had.
+        /// A builder that fails on ignored settings throws before the flag is set instead.
         /// </summary>
         public IJobRequestBuilder SetMigrationJob(Radio radio, Configuration configuration = null)
         {
+            if (_failOnIgnoredSettings && radio.CurrentCodeplug == null)
+            {
+                throw new InvalidOperationException(
+                    nameof(SetMigrationJob) + " needs a radio with a current codeplug.");
+            }
             IsMigrationJob = true;
             if (radio.CurrentCodeplug != null)
             {
@@ -121,7 +166,12 @@
         public IJobRequestBuilder SetMatrixRRPJob(Radio radio, int switchoverDelay, bool isARSSuppression)
         {
             // Radios that are not MatrixRadio pass through unchanged, and none of the Matrix
-            // fields are set for them.
+            // fields are set for them. A builder that fails on ignored settings throws instead.
+            if (_failOnIgnoredSettings && !(radio is MatrixRadio))
+            {
+                throw new InvalidOperationException(
+                    nameof(SetMatrixRRPJob) + " applies only to a MatrixRadio.");
+            }
             if (radio is MatrixRadio)
             {
                 // The as cast yields null when the codeplug is not a MatrixCodeplug. The codeplug
@@ -192,7 +242,15 @@
         {
             // Only a PBBFACTORYRESETREQUEST job is changed: it is marked as a factory reset and
             // rewritten as a READREQUEST. Any other job type is returned untouched, so a second
-            // call does nothing.
+            // call does nothing. A builder that fails on ignored settings throws for any other job
+            // type, but still accepts a repeated call once the factory reset mark is in place.
+            if (_failOnIgnoredSettings
+                && JobType != JobType.PBBFACTORYRESETREQUEST
+                && this.IsFactoryReset != true)
+            {
+                throw new InvalidOperationException(
+                    nameof(SetTELTERAFactoryResetJob) + " does not apply to job type " + this.JobType + ".");
+            }
             if (JobType == JobType.PBBFACTORYRESETREQUEST)
             {
                 this.IsFactoryReset = true;
